The registration layout holds a production and a homologation URL, but it offers no way to tell which of the two environments a configured registration address belongs to. Anyone who needs to know has to compare strings themselves. That is easy to get wrong, because the production URL is the beginning of the homologation one. The layout should answer the question itself, report an address it does not recognise as unknown, and also hand back the registration address for a chosen environment. The existing settings and both URLs must keep their present values.

Today the class exposes the two registration addresses as separate string properties, `UriRegistro` and `UriRegistroTeste`, and nothing relates them to each other. The only sign that one is production and the other homologation is the suffix `Teste` on the property name and the word at the end of the path. Code that holds a configured address and wants to know whether it will register real boletos has to rebuild that knowledge for itself.

The values make this a trap. Both addresses share scheme, host and folder; one ends in `registrotitulo` and the other in `registrotitulohomologacao`. The production string is therefore a strict prefix of the homologation string. A check such as "starts with `UriRegistro`" or "contains `registrotitulo`" accepts both, and it would call a homologation address production. Plain equality avoids that mistake but fails on a harmless trailing slash.

I want the answer to live beside the two URLs, since this class is the one that knows them. A nested enum, `AmbienteRegistro`, carries three outcomes: `Desconhecido`, `Producao` and `Homologacao`. A bool would be shorter, but it has no room for an address that is neither, such as an internal proxy or a typing mistake, and it would force such an address into one of the two environments. `Desconhecido` comes first so that the enum's default value claims nothing.

`IdentificarAmbiente` takes the address and compares it with each known URL through a small private helper, `MesmoEndereco`. The helper parses the text as an absolute `Uri`, takes everything up to the end of the path, drops trailing slashes and requires full equality with the known URL. Parsing brings the scheme and host to lower case, so an address typed with a capitalised host still matches. The path stays case sensitive, because I can't assume the server treats another casing as the same resource. A query string is ignored, since it doesn't change which service is addressed.

Take the homologation URL with a slash added, ending in `registrotitulohomologacao/`. Under the present lines the class has no answer: equality with `UriRegistroTeste` is false, while a prefix test against `UriRegistro` is true and misleading. Under the new lines the slash is trimmed, the comparison with `UriRegistroTeste` succeeds and the result is `Homologacao`. The production URL exactly as the property returns it fails the first comparison, passes the second and gives `Producao`. An address on the same host ending in `registrotitulos` matches neither and gives `Desconhecido`.

Null, empty text and anything that does not parse as an absolute address also end as `Desconhecido`, because `Uri.TryCreate` returns false for them instead of throwing. That suits a question about a field someone may not have filled in yet. The opposite direction is stricter: `ObterUriRegistro` returns the URL for `Producao` or `Homologacao` and throws `ArgumentOutOfRangeException` for any other value. Falling back to production there would be the worst possible guess, and an empty string would only move the failure to a later point.

I keep both operations on the concrete class and leave `IRegistroOnlineCobrancaApi` alone. The interface probably has other implementers, and widening it would break every one of them. The cost is that code holding only the interface can't call the new members, which I accept for now. The two URL properties stay as they are, so whatever reads them gets the same strings. The opening comment gains a sentence on the new role, and `using System;` is needed for `Uri` and the exception type.

A test should pin down the round trip first: for `Producao` and `Homologacao`, identifying the address returned by `ObterUriRegistro` gives the same environment back. It should then cover the prefix trap explicitly, the trailing slash, an added query string, a capitalised host, a longer or differently cased path, null and empty text, and the exception when the address of `Desconhecido` is requested.

@@ -5,7 +5,10 @@
  * constant, so reading a property never changes state. ParametrosApi is the one list the
  * constructor creates. Only the certificate and the first authentication key are enabled as
  * credentials, and the token URLs stay empty and hidden.
+ * The two registration URLs also define the known environments: the class tells which one an
+ * address belongs to and returns the address of a given one.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -13,6 +16,15 @@
 {
     public class RegistroBoletoOnlineBradescoApiV22 : IRegistroOnlineCobrancaApi
     {
+        /// <summary>
+        /// Environment of a registration URL; Desconhecido is any address other than the two below.
+        /// </summary>
+        public enum AmbienteRegistro
+        {
+            Desconhecido,
+            Producao,
+            Homologacao
+        }
         public RegistroBoletoOnlineBradescoApiV22()
         {
             // ParametrosApi has no setter, so this list is the only instance for the object's
@@ -35,6 +47,27 @@
         public string LabelUriRegistro => "URL de Emissão";
         public string UriRegistro => "https://cobranca.bradesconetempresa.b.br/ibpjregistrotitulows/registrotitulo";
         public string UriRegistroTeste => "https://cobranca.bradesconetempresa.b.br/ibpjregistrotitulows/registrotitulohomologacao";
+        /// <summary>
+        /// The production URL is a prefix of the homologation one, so addresses are compared up to
+        /// the end of the path, never by how they start.
+        /// </summary>
+        public AmbienteRegistro IdentificarAmbiente(string uriRegistro)
+        {
+            if (MesmoEndereco(uriRegistro, UriRegistroTeste))
+                return AmbienteRegistro.Homologacao;
+            return MesmoEndereco(uriRegistro, UriRegistro)
+                ? AmbienteRegistro.Producao
+                : AmbienteRegistro.Desconhecido;
+        }
+        public string ObterUriRegistro(AmbienteRegistro ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbienteRegistro.Producao: return UriRegistro;
+                case AmbienteRegistro.Homologacao: return UriRegistroTeste;
+                default: throw new ArgumentOutOfRangeException(nameof(ambiente));
+            }
+        }
         public bool ExibirToken => false;
         public string LabelToken => "Token";
         public bool HabilitaChaveAutenticacao1 => true;
@@ -64,5 +97,14 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        // Ignores the query string and trailing slashes; text that is not an absolute URL matches
+        // nothing.
+        private static bool MesmoEndereco(string informado, string conhecido)
+        {
+            Uri endereco;
+            return Uri.TryCreate(informado, UriKind.Absolute, out endereco)
+                && endereco.GetLeftPart(UriPartial.Path).TrimEnd('/') == conhecido;
+        }
     }
 }
